Setting an equipment menu entry to a state it already shows applies every theme property mod for that state again, although the entry already looks that way. Repeated requests for the same state should cost next to nothing, since menu code can make them often. The first request must still apply the colours, and the recorded state must stay correct on every call.

SetState runs the whole array of theme property mods for the requested state on every call, whatever the entry already shows. Asking for Selected twice in a row with three mods configured makes six Apply calls, and the last three only repeat the first. Each Apply probably pushes a value into a themed UI component, which is far dearer than comparing two enum values. EquipmentUIController already checks for Selected before it sets an entry back to Available, so that path mostly makes real transitions. Whether other callers repeat a state while the pointer rests on an entry still has to be checked, but the method should be cheap either way.

The obvious guard, returning early when UIState equals the new state, is wrong here. Awake marks the entry Available without applying any colour targets, so the first SetState(Available) would be skipped and the entry would keep its prefab look. UIState also has a public setter, so it can change with no colours applied. What I need to remember is which state's mods were applied last, and that is a separate fact. A private nullable field holds it, and null means nothing has been applied yet. Comparing it with the requested state needs no allocation.

With that field, a fresh entry given Available, then Available again, applies its mods once instead of twice. Selected twice with three mods makes three Apply calls instead of six. A real change from Selected to Available still runs the full Available array. None still applies nothing and is still recorded in UIState, and it leaves the remembered state alone because the colours have not moved. Available, None, Available therefore applies once, where today it applies twice, and UIState follows every step.

A failure partway through needs care. If an Apply throws while moving from Available to Selected, the entry may show a mix of both. Were the field still Available at that point, a later SetState(Available) would be skipped and the mix would stay. So I clear the field before the loop and set it only once the loop has finished, which means the next request applies in full, as it does now. UIState is assigned after the switch, so an exception still leaves it at its old value.

The shortcut assumes that nothing else rewrites the same themed properties between two calls, and that the mod arrays are not swapped at runtime. Both are probably true for values set up in the inspector, but they are worth checking, because today a repeated call would repair such a change. The header comment says SetState applies the mods for the new state, so it has to mention the exception. A test should pin down that the first Available call applies, that a repeat does not, that a round trip through None does not, that a real transition does, and that UIState matches the last request each time.

@@ -1,6 +1,7 @@
 /*
  * One entry of the equipment menu. SetState applies the theme property mods listed for the new
- * state and records that state, and EquipmentUIController reads UIState when clearing selections.
+ * state, unless they were the last ones applied, and always records that state.
+ * EquipmentUIController reads UIState when clearing selections.
  * While the entry is selected, each CutterModeChangedEvent relabels it from m_CutterModeNames.
  */
 using SELRENEX.Unity.Game;
@@ -36,6 +37,10 @@
     public EquipmentUIController.EquipmentUIState UIState { get; set; }
     public EquipmentController.Equipment EquipmentType { get { return m_EquipmentType; } }
 
+    // State whose colour targets were applied last, null while none have been. This can differ
+    // from UIState, which Awake sets without applying anything.
+    private EquipmentUIController.EquipmentUIState? mAppliedState;
+
     public void Awake()
     {
         // Marked available without applying any colour targets, so the entry looks as the prefab
@@ -67,26 +72,33 @@
         switch (newState)
         {
             case EquipmentUIController.EquipmentUIState.Available:
-                foreach (var modState in m_AvailableColorTargets)
-                {
-                    modState.Apply();
-                }
+                ApplyColorTargets(newState, m_AvailableColorTargets);
                 break;
             case EquipmentUIController.EquipmentUIState.Unavailable:
-                foreach (var modState in m_UnavailableColorTargets)
-                {
-                        modState.Apply();
-                }
+                ApplyColorTargets(newState, m_UnavailableColorTargets);
                 break;
             case EquipmentUIController.EquipmentUIState.Selected:
-                foreach (var modState in m_SelectedColorTargets)
-                {
-                    modState.Apply();
-                }
+                ApplyColorTargets(newState, m_SelectedColorTargets);
                 break;
         }
 
         UIState = newState;
     }
+
+    private void ApplyColorTargets(EquipmentUIController.EquipmentUIState state, DoozyThemePropertyMod[] colorTargets)
+    {
+        if (mAppliedState == state)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failure partway through does not leave a stale state behind.
+        mAppliedState = null;
+        foreach (var modState in colorTargets)
+        {
+            modState.Apply();
+        }
+        mAppliedState = state;
+    }
 }
 }
